Some screens should open when the operator holds any one of several rights on a module or an OA catalog. Today the permission checks take a single action or right at a time, so each such screen has to chain separate calls and repeat the module or the right string in every one. We want to ask in a single question whether the operator holds at least one of a list of rights: for modules, by enum values or by plain codes, and for OA right strings. The answer must match the chained calls, and existing checks must keep giving the answers they give now.

Both `CheckLimit` forms that take an action answer about exactly one module and one action. One takes `ModuleList` and `ActionList` values, the other takes the codes as strings. `OA_IsRight` likewise takes one `OperatorLimit` and a right string. A screen that should open for any of several rights has to spell out the alternatives itself. I know of one such place: the desktop pager source joins three `OA_IsRight` calls with "or" over the same right string, for the read, write and view-emulate rights.

For module rights the chain has a second cost. Each `CheckLimit` call that gets past its shortcuts creates its own `DbHelper`, asks `FZCheckPower` one question and disposes the helper. Three alternatives that all turn out refused mean three helpers for what is really one question about one module. So I want the list to be something the permission class understands, not something each caller assembles.

The rule I hold to is that a list answers exactly as the chained single calls would. The simplest way to guarantee that is to have one body for both. The present body of each `CheckLimit` becomes the body of a `CheckAnyLimit` that takes a `params` list, and `CheckLimit` passes its single action on to it. The signatures of `CheckLimit` stay as they are, so callers compile unchanged, and a list of one goes through the same shortcuts and asks the same one question.

I could instead write `CheckAnyLimit` as a loop around `CheckLimit`. That is shorter, but it keeps one helper per action and repeats the session and administrator tests on every turn. I could also send the whole list to the database at once, but `FZCheckPower` is called with one user, one module and one action and answers through its return value. Changing that contract is out of proportion here, so I ask it once per action on one open helper and stop at the first yes. I expect a `DbHelper` to accept several procedure calls in a row, but that still has to be checked, since the present code makes only one per helper.

The two forms cannot simply be folded into each other. The string form grants action "011" on modules 0604 to 0607 without asking the database when `IsJmOperator` is false, and the enum form has no such rule between its administrator test and its procedure call. If the enum form handed its codes to the string form, some operators could get a different answer than today. So each keeps its own shortcuts, and only the part that really is common, asking the procedure, moves into a private `HasAnyPower`.

In the enum form, the module name is cut to its code once. For a name like "A_LIMIT_0101" the length is 12 and `LastIndexOf` gives 1, so 12 - 1 - 7 is 4 and the code is "0101". Action names use the same arithmetic: "A_LIMIT_001" has length 11, which leaves 3 characters, "001". Under the present lines this happens for one action; under the new ones it happens for each list entry, with the formula untouched.

I cut all action names before opening the database. `Enum.GetName` returns null for a value the enum does not define, and reading `Length` on that throws `NullReferenceException`. Today that happens before the helper is created, and for a single action it still does. For a longer list it means a bad value fails every time for an ordinary operator, instead of only when the earlier actions happen to be refused. This is the one point where a list is stricter than a chain, and it concerns only values that are programming mistakes.

In the string form, the special grant has to look at the whole list. Take an operator for whom `IsJmOperator` is false, module "0604" and the actions "001" and "011". Chained today, `CheckLimit("0604", "001")` goes to the procedure, and if that refuses, the second call returns true without a database call. With the list, the loop finds "011" first and returns true before any helper is created. The result is the same, only reached sooner. For an operator where `IsJmOperator` is true, both actions go to `FZCheckPower` in order.

On the OA side no database is involved, because the right string is already in hand. `OA_IsAnyRight` therefore just loops over `OA_IsRight`, which keeps the meaning of "NULL" in one place. With the right string "NULL" and two rights listed, the first comparison is already true. With a null reference, every right falls through to `OA_IsRightCatalog` and the answer is false, as it is for each single call today. I put the right string first because a `params` list has to come last. I leave `OA_IsRightCatalog` without a list form, since the alternatives I know of are asked through `OA_IsRight`.

An empty list needs a defined answer. For an ordinary operator nothing is granted, so the module check returns false, and `OA_IsAnyRight` returns false even for "NULL". User "00000" is still let through by the module check, because that shortcut comes before the list is looked at. I find that acceptable: this user holds every action, and an empty list at a call site is a slip in any case.

The comments have to follow. The summary that describes the session and "00000" shortcuts now belongs to the list form, with a short one for the single action. The head comment should mention the list checks, since it describes how the permission methods work.

A test should pin equality with the chain: for a user granted only the second of two actions, the list is true in both orders, and for a user granted neither it is false. It should confirm that `CheckLimit` with one action agrees with a list of one, in both forms. It should cover the "011" grant with that action in last position, and check that the enum form does not pick up the grant. For OA, "NULL", a null reference and an empty list are enough beside an ordinary right string.

@@ -3,7 +3,8 @@
  * property reads or writes a key of HttpContext.Current.Session, so the instance holds no user
  * data and each request sees its own session. DepartmentID, DepartmentName and the OA and
  * CheckLimit methods query the database on each call. The CheckLimit overloads cut enum names down
- * to module and action codes before asking the FZCheckPower procedure. Setting Database also
+ * to module and action codes before asking the FZCheckPower procedure. CheckAnyLimit and
+ * OA_IsAnyRight take a list and ask whether at least one right in it is held. Setting Database also
  * rewrites the stored connection string, and reading ConnectionString first checks for a data move
  * in progress.
  */
@@ -188,11 +189,20 @@
 
         #region look this
         /// <summary>
+        /// Whether the session user holds one action on a module, decided as in CheckAnyLimit.
+        /// </summary>
+        public bool CheckLimit(ModuleList m, ActionList a)
+        {
+            return CheckAnyLimit(m, a);
+        }
+
+        /// <summary>
+        /// Whether the session user holds at least one of the actions on a module.
         /// Returns false when there is no session user and true for user "00000", with no database
         /// call in either case. Otherwise FZCheckPower decides, and only a return value of 1 grants
         /// the right.
         /// </summary>
-        public bool CheckLimit(ModuleList m, ActionList a)
+        public bool CheckAnyLimit(ModuleList m, params ActionList[] actions)
         {
             if (HttpContext.Current.Session["userID"] == null) return false;
             if (AppUtils.UserInfo.UserID == "00000") return true;
@@ -200,29 +210,44 @@
             // Enum.GetName returns null for a value the enum does not define, and moduleID.Length
             // then throws NullReferenceException.
             string moduleID = Enum.GetName(typeof(ModuleList), m);
-
-            string moduleLimit = Enum.GetName(typeof(ActionList), a);
 
             // 7 is the length of "_LIMIT_". For a name "A_LIMIT_0101", LastIndexOf gives 1, so a1
             // = 12 - 1 - 7 = 4 and Right yields "0101". A name without "_LIMIT_" gives Length - 6
             // instead.
             int a1 = moduleID.Length - moduleID.LastIndexOf("_LIMIT_") - 7;
-            int b1 = moduleLimit.Length - moduleLimit.LastIndexOf("_LIMIT_") - 7;
 
             string moduleid = AppUtils.Right(moduleID, a1);
 
-            string limitaction = AppUtils.Right(moduleLimit, b1);
-
-            int nret = 0;
-
+            // All action names are cut the same way before the database is asked, so an undefined
+            // action throws wherever it stands in the list.
+            string[] limitactions = new string[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                string moduleLimit = Enum.GetName(typeof(ActionList), actions[i]);
+                int b1 = moduleLimit.Length - moduleLimit.LastIndexOf("_LIMIT_") - 7;
+                limitactions[i] = AppUtils.Right(moduleLimit, b1);
+            }
+
+            return HasAnyPower(moduleid, limitactions);
+        }
+
+        /// <summary>
+        /// Asks FZCheckPower about each action in turn and stops at the first one granted.
+        /// </summary>
+        private static bool HasAnyPower(string moduleid, string[] actionids)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // The answer comes back as the procedure's return value, not as a result set, and
-                // the DbHelper is disposed right after.
-                nret = dbHelper.ExecuteReturnValueProcedure("FZCheckPower", AppUtils.UserInfo.UserID, moduleid, limitaction);
-            }
-
-            return nret == 1;
+                foreach (string actionid in actionids)
+                {
+                    // The answer comes back as the procedure's return value, not as a result set,
+                    // and only a value of exactly 1 counts as permission.
+                    int nret = dbHelper.ExecuteReturnValueProcedure("FZCheckPower", AppUtils.UserInfo.UserID, moduleid, actionid);
+                    if (nret == 1) return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -248,24 +273,28 @@
 
         #region look this
         public bool CheckLimit(string moduleid, string actionid)
+        {
+            return CheckAnyLimit(moduleid, actionid);
+        }
+
+        /// <summary>
+        /// Whether the session user holds at least one of the actions, given as plain codes.
+        /// </summary>
+        public bool CheckAnyLimit(string moduleid, params string[] actionids)
         {
             if (HttpContext.Current.Session["userID"] == null) return false;
             if (AppUtils.UserInfo.UserID == "00000") return true;
             // Operators for whom IsJmOperator is false are granted action "011" on modules 0604 to
             // 0607 without a database call. Other operators go to FZCheckPower like any other
             // pair.
-            if (!AppUtils.UserInfo.IsJmOperator && 
-                (moduleid == "0604" && actionid == "011" || moduleid == "0605" && actionid == "011" || moduleid == "0606" && actionid == "011" || moduleid == "0607" && actionid == "011")) return true;
-
-            int nret = 0;
-
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                // As in the enum overload, only a return value of exactly 1 counts as permission.
-                nret = dbHelper.ExecuteReturnValueProcedure("FZCheckPower", AppUtils.UserInfo.UserID, moduleid, actionid);
-            }
-
-            return nret == 1;
+            // The whole list is searched for such a pair before the database is asked.
+            foreach (string actionid in actionids)
+            {
+                if (!AppUtils.UserInfo.IsJmOperator &&
+                    (moduleid == "0604" && actionid == "011" || moduleid == "0605" && actionid == "011" || moduleid == "0606" && actionid == "011" || moduleid == "0607" && actionid == "011")) return true;
+            }
+
+            return HasAnyPower(moduleid, actionids);
         }
 
         #endregion
@@ -728,6 +757,19 @@
             // OA_IsRightCatalog and returns false.
             return rightString == "NULL" || OA_IsRightCatalog(right, rightString);
         }
+
+        /// <summary>
+        /// Whether OA_IsRight holds for at least one of the rights; false when none is listed.
+        /// </summary>
+        public bool OA_IsAnyRight(string rightString, params OperatorLimit[] rights)
+        {
+            foreach (OperatorLimit right in rights)
+            {
+                if (OA_IsRight(right, rightString)) return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
